The index only records upward links: each entry knows its parent, so turning an entry into a full path is cheap. The reverse is not possible. Given a path like C:\Windows\System32, there is no way to find its entry, list a folder's contents, or walk everything beneath a folder without scanning every entry and rebuilding path strings. The index should answer these directly and efficiently. It should match names case-insensitively the way name matching already works. It must stay correct when entries are added or rolled back, and it must keep the saved file format unchanged.

Today the structure is a forest stored as parallel arrays. Parent[i] points up, Off and Blob hold the names, and GetPath follows Parent links for at most 512 steps before joining names root-first. Every query that goes downward has to be brute force. The program only ever scans. The search code finds a root by looping over entries with Parent[i] < 0 and NameEq, and when it scopes results to a folder it works from GetPath strings. Anything that wants "the entry for this path" or "the children of this folder" has to touch all Count entries. For subtree work it would also build a string per entry.

The missing piece is a child table. The obvious shape the code suggests is per-entry first-child and next-sibling arrays kept up to date in Add. I would rather not do that. Add is the hot path of the MFT scan, and Truncate rolls Count back after a failed scan. Every piece of incremental child state would then need undoing too, and Truncate only knows Count and BlobLen. Load also rebuilds the arrays straight from disk. The saved layout must not change, so nothing derived can be stored there anyway.

So I build the child links lazily from Parent, with a counting sort in compressed-row form. One pass counts children per slot. A prefix sum turns the counts into start positions in Head. A second pass scatters entry numbers into List using a copy of Head as cursors. Slots 0 to Count-1 belong to entries, and slot Count holds the roots. The children of slot s are List[Head[s]] through List[Head[s+1]-1]. That costs two int arrays of about Count each, plus a temporary cursor array, and O(Count) time once.

Because the second pass walks i upward, each child list comes out in ascending entry order. That order matters. A case-insensitive lookup can hit two siblings whose names differ only in ASCII case, such as Readme and README on a case-sensitive directory. The lookup then deterministically returns the lowest-numbered one.

Invalidation has to be explicit. A check of "built for the same Count" alone is not enough. Builder truncates back to c0 after a failed scan, and later Adds could bring Count back to the same number with different parents. So Add and Truncate both drop the cached links, and GetKids re-checks the entry count as a second safeguard. Parent is a public array. A caller who rewrites it directly bypasses the invalidation, and the field comment says so.

The cached state lives in a small private holder class assigned through a single reference. If a search thread reads it while another thread builds it, the reader sees either null or a complete Head/List pair, never a mismatched one. The worst race simply builds the table twice.

Entries whose Parent is negative land in the root slot. Entries whose Parent is at or beyond Count are malformed, and they land there too, because the slot mapping uses an unsigned comparison against Count. A corrupt parent therefore cannot index past the end of Head. Such entries show up as roots rather than vanishing.

On top of the table sit a few small public operations. ChildCount and Children take an entry, or -1 for the roots. An entry number at or beyond Count gives zero children rather than an exception. FindChild takes a parent and a target pre-folded by FoldBytes and reuses NameEq, so the matching rules are exactly the existing ones. Only A–Z fold, and non-ASCII stays case-sensitive. Find takes a full path, splits it on backslash or slash with empty pieces dropped, and resolves component by component starting from the roots.

Dropping empty pieces means "C:", "C:\" and "C:\\" all resolve to the drive entry. That matches GetPath, which gives "C:\" for the bare drive. A path with no components returns -1. So does any component that does not exist. Find returns as soon as a component misses, so a failed lookup can never fall back to searching the roots again. "." and ".." are treated as ordinary names rather than interpreted. The index has no such entries, so they simply fail to match.

Descendants walks a subtree in pre-order, with siblings in ascending entry order. It uses an explicit stack rather than recursion, because deep trees would otherwise risk the call stack. Parent is not validated, so a cycle such as a→b→a is possible in principle. Cycles are unreachable from the roots, but a walk started inside one would spin forever. Each entry sits in exactly one child list, so an honest walk yields at most Count entries. Capping the yield count at Count stops a cyclic walk without any visited set. In the cyclic case the start entry itself can come back once, and that is acceptable for damaged data.

Here is a worked example. Take four entries: 0 "C:" with parent -1, 1 "Windows" with parent 0, 2 "System32" with parent 1, 3 "Users" with parent 0. The per-slot counts are slot 0: 2, slot 1: 1, slot 2: 0, slot 3: 0, and the root slot 4: 1. Head becomes [0,2,3,3,3,4]. Scattering gives List = [1,3,2,0]. Children(0) yields 1 then 3. Children(-1) yields 0. Find("c:/windows/system32") folds each piece, matches "C:" among the roots, "Windows" under 0 and "System32" under 1, and returns 2. Find("C:\Nope") returns -1. Descendants(0) yields 1, 2, 3. Today none of these can be asked. The nearest equivalent compares GetPath(i) for every i, building four strings to find one entry.

Continuing the example, Truncate(1, BlobLen after "C:") drops the cached links. Then Find("C:\Windows") rebuilds with Count 1 and returns -1. Adding "Temp" under 0 afterwards makes Children(0) yield only the new entry 1, not the stale Windows row.

Nothing existing changes behaviour. Add, Truncate, the matchers, GetPath, Save and Load keep their results and the file layout. A freshly loaded index starts with no cached links and builds them on first use. The new operations need System.Collections.Generic for IEnumerable and Stack, and that namespace is already imported for List.

A test should pin down several things. Find should round-trip with GetPath under mixed case and both separator styles, and resolve the bare drive with and without a trailing separator. Duplicate folded names should resolve to the lower entry number. Truncate followed by new Adds should invalidate the links. Children(-1) should list roots. Out-of-range entry numbers should give zero children. A hand-made Parent cycle should make Descendants stop after at most Count results.

@@ -3,7 +3,9 @@
  * containing entry (-1 for roots), and Flags marks directories. Add keeps Off[Count] equal to
  * BlobLen, so entry i spans Off[i] to Off[i+1]-1 followed by a zero byte. Match helpers compare
  * against targets pre-folded by FoldBytes. Save writes a header and the arrays to a temporary file
- * and then renames it; Load reads that layout back and returns null on any failure.
+ * and then renames it; Load reads that layout back and returns null on any failure. Child links
+ * for walking down the tree and resolving full paths are built from Parent on first use, are
+ * never saved, and are dropped whenever Add or Truncate changes the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public DateTime Built = DateTime.Now;
         public bool FromMft;
 
+        // Child links in compressed-row form: the children of slot s are List[Head[s]] to
+        // List[Head[s + 1] - 1]. Slot p is entry p and slot N holds the roots. Built on first use,
+        // dropped by Add and Truncate; callers that write Parent directly must not rely on them.
+        sealed class Kids { public int[] Head, List; public int N; }
+        Kids kids;
+
         public static readonly byte[] Fold = MakeFold();
         /// <summary>
         /// Only A-Z fold to a-z, and UTF-8 multibyte sequences pass through unchanged, so non-ASCII
@@ -42,6 +50,7 @@
         /// the new entry and the end sentinel.
         /// </summary>
         public unsafe int Add(byte* name, int len, int parent, bool dir) {
+            kids = null;
             if (Count + 2 > Off.Length) {
                 int n = Off.Length * 2;
                 Array.Resize(ref Off, n); Array.Resize(ref Parent, n); Array.Resize(ref Flags, n);
@@ -68,11 +77,42 @@
 
         /// <summary>
         /// Rolls back to an earlier Count and BlobLen; stale array contents past that point are
-        /// overwritten by later Adds.
-        /// </summary>
-        public void Truncate(int count, int blobLen) { Count = count; BlobLen = blobLen; Off[Count] = BlobLen; }
+        /// overwritten by later Adds. Child links built before the rollback are discarded.
+        /// </summary>
+        public void Truncate(int count, int blobLen) { Count = count; BlobLen = blobLen; Off[Count] = BlobLen; kids = null; }
+
+        /// <summary>
+        /// Groups entries by parent with a counting pass, so each child list is in ascending entry
+        /// order. Entries whose parent is negative or not below Count land in the root slot.
+        /// </summary>
+        Kids GetKids() {
+            var k = kids;
+            if (k != null && k.N == Count) return k;
+            int n = Count;
+            var head = new int[n + 2];
+            for (int i = 0; i < n; i++) head[Slot(Parent[i], n) + 1]++;
+            for (int s = 0; s <= n; s++) head[s + 1] += head[s];
+            var pos = new int[n + 1];
+            Array.Copy(head, pos, n + 1);
+            var list = new int[n];
+            for (int i = 0; i < n; i++) list[pos[Slot(Parent[i], n)]++] = i;
+            k = new Kids { Head = head, List = list, N = n };
+            kids = k;
+            return k;
+        }
+        static int Slot(int parent, int n) => (uint)parent < (uint)n ? parent : n;
 
         public bool IsDir(int i) => (Flags[i] & 1) != 0;
+        /// <summary>
+        /// Number of entries whose parent is i; pass -1 for the roots. Entries at or beyond Count
+        /// have none.
+        /// </summary>
+        public int ChildCount(int i) {
+            var k = GetKids();
+            if (i >= k.N) return 0;
+            int s = i < 0 ? k.N : i;
+            return k.Head[s + 1] - k.Head[s];
+        }
         /// <summary>
         /// Subtracts one for the zero byte after each name.
         /// </summary>
@@ -96,6 +136,61 @@
             return sb.ToString();
         }
         public string GetDir(int i) => Parent[i] >= 0 ? GetPath(Parent[i]) : "";
+
+        /// <summary>
+        /// Entries whose parent is i, in ascending entry order; pass -1 for the roots.
+        /// </summary>
+        public IEnumerable<int> Children(int i) {
+            var k = GetKids();
+            if (i >= k.N) yield break;
+            int s = i < 0 ? k.N : i;
+            for (int j = k.Head[s], e = k.Head[s + 1]; j < e; j++) yield return k.List[j];
+        }
+
+        /// <summary>
+        /// Every entry below i in pre-order, siblings in ascending entry order; pass -1 to walk the
+        /// whole forest. Yields at most Count entries, so a Parent cycle cannot make it loop.
+        /// </summary>
+        public IEnumerable<int> Descendants(int i) {
+            var k = GetKids();
+            if (i >= k.N) yield break;
+            int s0 = i < 0 ? k.N : i, seen = 0;
+            var stack = new Stack<int>();
+            for (int j = k.Head[s0 + 1] - 1; j >= k.Head[s0]; j--) stack.Push(k.List[j]);
+            while (stack.Count > 0 && seen < k.N) {
+                int s = stack.Pop();
+                yield return s; seen++;
+                for (int j = k.Head[s + 1] - 1; j >= k.Head[s]; j--) stack.Push(k.List[j]);
+            }
+        }
+
+        /// <summary>
+        /// The lowest-numbered child of i (or root, for -1) whose name equals the pre-folded
+        /// target under NameEq, or -1.
+        /// </summary>
+        public int FindChild(int i, byte[] t) {
+            var k = GetKids();
+            if (i >= k.N) return -1;
+            int s = i < 0 ? k.N : i;
+            for (int j = k.Head[s], e = k.Head[s + 1]; j < e; j++) if (NameEq(k.List[j], t)) return k.List[j];
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves a full path such as C:\Windows\System32 to its entry, matching each component
+        /// as NameEq does. Backslash and slash both separate, and empty components are skipped, so
+        /// C: and C:\ both give the drive entry; . and .. are ordinary names. Returns -1 when the
+        /// path has no components or any component is missing.
+        /// </summary>
+        public int Find(string path) {
+            int cur = -1; bool any = false;
+            foreach (var part in path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+                cur = FindChild(cur, FoldBytes(part));
+                if (cur < 0) return -1;
+                any = true;
+            }
+            return any ? cur : -1;
+        }
 
         // case-insensitive (ASCII-folded) compare with a pre-folded target
         public bool NameEq(int i, byte[] t) {
